The attendance zone tree view presenter spells out the same permission question twice, once when it loads the root node data and once when it fills the view. The object code 1072 also stands a third time as the presenter's own system object code. Nothing ties these together, so a change to one can leave loading and showing the root under different rules. Have the rule and its codes stated once in the presenter, and keep the root filling easy to read. Behaviour must stay exactly as it is, including when the permission is asked and what the view receives.

Loading and filling are two halves of one job here. The load puts the root node data into _attendanceZoneTreeNodeData when CommandPermissionCache answers Enabled for codes 1072 and 2, and FillView later hands that field to the view under the same condition. Each half writes the condition out in full, with the literals and the comparison to CommandState.Enabled. SystemObjectCode then returns 1072 once more, and only a comment says that it is the same code.

The trouble is what happens when somebody touches one copy. Suppose the second code in FillView becomes 3 while the load keeps 2. A user with the permission for 3 but not for 2 gets no data loaded, yet FillView still adds the field to the root nodes, and the field is null. The view then receives an array with one null element instead of an empty array. Nothing in the present lines guards against that except the care of whoever edits them, so the two conditions should be one piece of code.

I want a private method that asks the question and returns a bool, plus two private short constants for the codes. The object code constant also feeds SystemObjectCode, which settles the third copy. The meaning of the value 2 is not spelled out in these lines, so I name its constant after where it is used and do not claim more. Both constants are typed short, so the permission check still gets arguments of the type that the casts give it today.

The obvious shortcut is to pass SystemObjectCode itself to the check. I decide against it because the property is an override that is not sealed, so a subclass can return another value. Today such a subclass would still be checked against 1072, and with the shortcut it would silently be checked against its own code. A constant read by both the property and the check keeps that case as it is.

Another tempting route is to ask once during the load, remember the answer and let FillView reuse it. That changes results. If the permission is enabled at load time and disabled before the fill, the present FillView asks again and leaves the tree empty, while a remembered answer would show the root. So each half must keep asking at its own moment. In the load the call also stays at the same spot, where an exception from the check is kept in LastException and returned as Failed. In FillView it stays after RemoveAllNodes, so a check that throws there still leaves a cleared view.

FillView can shed some weight as well. It builds a list, adds at most one element and converts it to an array straight away. Choosing between a one-element array and an empty one says the same thing directly. With the permission Enabled and loaded data, AddRootNodes receives an array of length one holding that data, both now and afterwards. With Disabled it receives an array of length zero in both versions, never null, so the call to the view is still made. If the fill runs with the permission enabled but before any load, the single element is null today and stays null; I leave that alone because it is a question of behaviour.

No public or protected signature moves. The navigation pane tests build this presenter through PresenterCreatorCallback with the services and a null parameter string, and that call compiles and behaves as before. The comment on SystemObjectCode needs rewording, since the two methods no longer pass the code themselves; the shared check does.

A test should pin both answers through a full load and fill: one root equal to the loaded data when the permission is enabled, and an empty array when it is not, with Success returned from the load in each case. A third case worth having flips the permission from enabled to disabled between load and fill and expects an empty array, because that is what a later attempt to remember the answer would break. SystemObjectCode should still be 1072.

@@ -29,6 +29,17 @@
         /// the permission enabled.
         /// </summary>
         private TreeNodeData _attendanceZoneTreeNodeData;
+
+        /// <summary>
+        /// System object code of this tree view, also the first code of the root node permission
+        /// check.
+        /// </summary>
+        private const short AttendanceZoneObjectCode = 1072;
+
+        /// <summary>
+        /// Second code of the root node permission check.
+        /// </summary>
+        private const short RootNodePermissionCode = 2;
         #endregion
 
         #region Constructors
@@ -130,8 +141,7 @@
                 // Without the permission nothing is fetched, yet Success is still returned and
                 // FillView then adds no root; any exception from the check or the fetch is kept in
                 // LastException and returned as Failed instead of being thrown.
-                if (CommandPermissionCache.Instance.HasPermission((short) 1072, 
-                        (short) 2) == CommandState.Enabled) {
+                if (IsRootNodePermitted()) {
                     var presenter = (IRootAttendanceZonesTreeNodeViewPresenter) GetTreeNodeViewPresenter<IRootAttendanceZonesTreeNodeViewPresenter>();
                     _attendanceZoneTreeNodeData = presenter.GetNodeData();
                 }
@@ -145,15 +155,12 @@
 
         public override void FillView() {
             ((ITreeView) View).RemoveAllNodes();
-            var rootNodes = new List<TreeNodeData>();
             // With the permission enabled the tree gets one root; otherwise an empty array is
             // passed and the cleared view stays empty.
-            if (CommandPermissionCache.Instance.HasPermission((short) 1072,
-                                    (short) 2) == CommandState.Enabled) {
-                rootNodes.Add(_attendanceZoneTreeNodeData);
-            }
-            
-            ((ITreeView) View).AddRootNodes(rootNodes.ToArray());
+            TreeNodeData[] rootNodes = IsRootNodePermitted()
+                ? new TreeNodeData[] { _attendanceZoneTreeNodeData }
+                : new TreeNodeData[0];
+            ((ITreeView) View).AddRootNodes(rootNodes);
         }
 
         #endregion
@@ -185,9 +192,18 @@
         #endregion Implementation of IAttendanceZoneTreeViewPresenter
 
         /// <summary>
-        /// The same code that GetDataFromDatasource and FillView pass to the permission check.
+        /// The same code that IsRootNodePermitted passes to the permission check.
         /// </summary>
         public override short SystemObjectCode {
-            get { return 1072; }
+            get { return AttendanceZoneObjectCode; }
+        }
+
+        /// <summary>
+        /// The one rule for both loading and showing the root node. It is asked anew on each call,
+        /// so a permission changed between load and fill is respected by the fill.
+        /// </summary>
+        private static bool IsRootNodePermitted() {
+            return CommandPermissionCache.Instance.HasPermission(AttendanceZoneObjectCode,
+                        RootNodePermissionCode) == CommandState.Enabled;
         }
     }}
